When part of a duct order goes wrong, the outcome often misreports what happened, or the whole order is lost. A joint pair that names a run the order does not have is reported as "a run was not made". A negative run index, a pair with fewer than two numbers, a join that throws, or a piece Revit refuses to insulate ends the build with an exception and undoes every run. A run whose comment fails is reported as "not made" even though it exists. Each failure should be reported accurately, and the rest of the order should be kept.

BuildRuns wraps everything in one TransactionGroup. It only calls Assimilate at the very end, after the runs, the joins and the insulation pass. Leaving the using block while the group is still open probably rolls it back. So any exception that escapes between group.Start and group.Assimilate does two things: the caller gets an exception instead of a PipeOutcome, and every run already made is undone. The run loop guards against this with a filtered catch, but the join loops and the insulation walk have no guard at all.

Take the join loops first. Each pair is an int array, and both loops read pair[0] and pair[1] directly, both for At and for the label. A pair with fewer than two entries throws IndexOutOfRangeException before anything is reported. At only checks index < created.Count, so a negative index reaches the List indexer and throws ArgumentOutOfRangeException. Neither exception is caught, so the order is lost.

An index that is too large does not throw. It makes At return null, and the loop then reports "a run was not made". That message is the same one a genuinely failed run produces. For an order with two runs and an elbow pair of 0 and 2, the outcome today reads "elbow 1-3: a run was not made". There is no run 3, so the user is sent looking for a failure that never happened.

JoinRuns itself can fail by throwing rather than by returning text. The call sits directly in the argument list of Step, so a Revit or argument exception from it also escapes the group.

For the joins, I want a small Check helper that returns the refusal reason for a pair, or null when both runs are there. It names runs one-based, as the rest of the outcome does. It refuses a pair with fewer than two numbers, an index outside the order ("there is no run 3; the order has 2"), a failed run ("run 2 was not made"), and a run whose element is gone or is no longer an MEP curve. It also refuses a pair that joins a run to itself, because no elbow or tee can come of that.

Only when Check passes do the loops fetch the curves and call JoinRuns. That call goes through an Attempt helper, which catches the same three exception kinds the run loop already catches. It turns them into "failed (message)", which Step then counts as Refused. A Label helper builds "elbow 1-3" as before, but gives "elbow ?" for an incomplete pair instead of throwing.

I thought about just widening At and keeping the single "a run was not made" text. That would stop the crashes but keep the misleading message, and the task is mostly about the message. Checking the pair before touching it also keeps Mid and Near from ever seeing a null curve. At still gets an index >= 0 bound, so it is safe on its own, and Check reuses it for the "no longer a run" case.

There is a catch for the bound check in Check: comparing against created.Count is only right because the id list stays aligned with order.Runs. Every pass of the run loop adds exactly one entry, either the id or a null placeholder. Anything that escapes that loop aborts the build anyway, so by the time the joins run, created.Count equals the number of runs.

The run loop's catch has a quieter flaw. The existing comment explains that a failure inside Note, after outcome.Ids.Add, leaves the real id in place. Even so, the line written is still "run {0}: not made (...)". So a run whose comment could not be set is reported as missing while it sits in the model and takes part in the joins. I want to split the two cases on the same outcome.Ids.Count == k test. When the id was never stored, the placeholder and "not made" stay as they are. When it was stored, the line reads "run 1: made, but its comment was not set (message)". The comment above the test needs a clause saying so.

The insulation walk calls DuctInsulation.Create inside one transaction for every piece it reaches that has no insulation yet. That includes fittings and ducts this order did not create. If Revit refuses one piece, the exception leaves the transaction and then the group, and the whole order rolls back. Conduit or cable tray orders that ask for insulation probably hit this on the very first piece.

I want to catch Revit and argument exceptions around that single call. Refused pieces get counted, and the first one is remembered as its element id and message. The walk goes on through the piece's connectors as it does for already-insulated pieces, and the transaction still commits. After the existing "insulation added to N ducts and fittings" line, the outcome gets "insulation not added to N ducts and fittings (first: element id, message)" whenever anything was refused. I considered refusing insulation for non-duct kinds up front. The per-piece catch already covers that case, keeps the change in one place, and also covers odd fittings in duct networks.

Some things stay the same. Successful joins still read "elbow 1-2: done", failed runs still get their null placeholder and "not made" line, and an order whose every step succeeds produces exactly the lines it does today. The test of an unknown kind still throws UtilityException before the group starts, and callers that assign BuildRuns as a delegate see the same signature.

The fitting tests should pin several cases. An elbow pair beyond the run count yields "there is no run 3; the order has 2" and one Refused. A pair with a negative index or a single number returns an outcome instead of throwing, and keeps the runs. A run joined to itself is refused. A run whose comment cannot be written keeps its id and gets the "made, but its comment was not set" line. An insulation request on conduit runs keeps the conduits and reports the refused pieces.

@@ -87,30 +87,43 @@
           {
             // Keeps the id list aligned with the runs. A null placeholder is added only if the
             // failure came before the id was stored, so a failure in Note after the Add leaves the
-            // real id in place.
+            // real id in place and is reported as a missing comment, not a missing run.
             if (outcome.Ids.Count == k)
+            {
               outcome.Ids.Add(null);
-            outcome.Lines.Add(string.Format("run {0}: not made ({1})", k + 1, ex.Message));
-          }
-        }
-        // Pair entries are zero-based run indices, reported one-based. A pair that touches a
-        // failed run is refused without calling JoinRuns, and a non-null JoinRuns result is also
-        // counted as refused by Step.
+              outcome.Lines.Add(string.Format("run {0}: not made ({1})", k + 1, ex.Message));
+            }
+            else
+              outcome.Lines.Add(string.Format("run {0}: made, but its comment was not set ({1})", k + 1, ex.Message));
+          }
+        }
+        // Pair entries are zero-based run indices, reported one-based. A pair that is incomplete,
+        // names a run the order lacks, joins a run to itself or touches a failed run is refused
+        // with the reason from Check, without calling JoinRuns. A non-null JoinRuns result, or a
+        // failure thrown by it, is also counted as refused by Step.
         foreach (int[] pair in order.Elbows)
         {
-          MEPCurve a = At(doc, outcome.Ids, pair[0]);
-          MEPCurve b = At(doc, outcome.Ids, pair[1]);
-          Step(outcome, a == null || b == null ? "a run was not made" : MepHelpers.JoinRuns(doc, a, b, Mid(b), Mid(a), null),
-            ref outcome.Elbows, string.Format("elbow {0}-{1}", pair[0] + 1, pair[1] + 1));
+          string error = Check(doc, outcome.Ids, pair);
+          if (error == null)
+          {
+            MEPCurve a = At(doc, outcome.Ids, pair[0]);
+            MEPCurve b = At(doc, outcome.Ids, pair[1]);
+            error = Attempt(delegate { return MepHelpers.JoinRuns(doc, a, b, Mid(b), Mid(a), null); });
+          }
+          Step(outcome, error, ref outcome.Elbows, Label("elbow", pair));
         }
         // Tees pass no midpoints; instead they pass a point on the main run's line near the
         // branch, taken from Near.
         foreach (int[] pair in order.Tees)
         {
-          MEPCurve main = At(doc, outcome.Ids, pair[0]);
-          MEPCurve branch = At(doc, outcome.Ids, pair[1]);
-          Step(outcome, main == null || branch == null ? "a run was not made" : MepHelpers.JoinRuns(doc, main, branch, null, null, Near(main, branch)),
-            ref outcome.Tees, string.Format("tee {0}-{1}", pair[0] + 1, pair[1] + 1));
+          string error = Check(doc, outcome.Ids, pair);
+          if (error == null)
+          {
+            MEPCurve main = At(doc, outcome.Ids, pair[0]);
+            MEPCurve branch = At(doc, outcome.Ids, pair[1]);
+            error = Attempt(delegate { return MepHelpers.JoinRuns(doc, main, branch, null, null, Near(main, branch)); });
+          }
+          Step(outcome, error, ref outcome.Tees, Label("tee", pair));
         }
         // Insulation comes last so that its walk also reaches whatever the joins connected.
         Plan(doc, order, outcome);
@@ -207,6 +220,10 @@
         else
         {
           int withInsulation = 0;
+          // Pieces Revit refuses to insulate, with the first reason, so that one of them does not
+          // end the transaction and with it the whole order.
+          int refused = 0;
+          string firstRefusal = null;
           // Shared by all runs, so each piece is visited once and the first walk to reach it
           // decides its thickness. With runs 1 and 2 joined and ordered at 0.1 and 0.2 ft, run 1's
           // walk gives both the joining fitting and run 2 a thickness of 0.1 ft.
@@ -231,10 +248,19 @@
                 if (piece == null || !touched.Add(piece.Id))
                   continue;
                 // Pieces that are already insulated are not counted but are still walked through.
+                // A piece Revit refuses is counted apart and is also still walked through.
                 if (InsulationLiningBase.GetInsulationIds(doc, piece.Id).Count == 0)
                 {
-                  DuctInsulation.Create(doc, piece.Id, insulationType, thickness);
-                  withInsulation++;
+                  try
+                  {
+                    DuctInsulation.Create(doc, piece.Id, insulationType, thickness);
+                    withInsulation++;
+                  }
+                  catch (System.Exception ex) when (ex is Autodesk.Revit.Exceptions.ApplicationException or System.ArgumentException)
+                  {
+                    refused++;
+                    firstRefusal = firstRefusal ?? piece.Id + ", " + ex.Message;
+                  }
                 }
                 MEPCurve item = piece as MEPCurve;
                 ConnectorSet connectors = item != null ? item.ConnectorManager.Connectors
@@ -257,6 +283,8 @@
           global::WindowGeometry.Log.Info(string.Format("{0}: insulation on {1} duct(s) / fitting(s)",
             Mark, withInsulation));
           outcome.Lines.Add(string.Format("insulation added to {0} ducts and fittings", withInsulation));
+          if (refused > 0)
+            outcome.Lines.Add(string.Format("insulation not added to {0} ducts and fittings (first: element {1})", refused, firstRefusal));
         }
       }
     }
@@ -275,12 +303,59 @@
     }
 
     /// <summary>
-    /// Null for an index past the list, a failed run's placeholder, or an element that is not an
+    /// Null for an index outside the list, a failed run's placeholder, or an element that is not an
     /// MEP curve.
     /// </summary>
     private static MEPCurve At(Document doc, List<ElementId> created, int index)
     {
-      return index < created.Count && created[index] != null ? doc.GetElement(created[index]) as MEPCurve : null;
+      return index >= 0 && index < created.Count && created[index] != null ? doc.GetElement(created[index]) as MEPCurve : null;
+    }
+
+    /// <summary>
+    /// Why a pair cannot be joined, naming runs one-based as the order does, or null when both of
+    /// its runs exist as MEP curves.
+    /// </summary>
+    private static string Check(Document doc, List<ElementId> created, int[] pair)
+    {
+      if (pair == null || pair.Length < 2)
+        return "the pair needs two run numbers";
+      for (int n = 0; n < 2; n++)
+      {
+        int index = pair[n];
+        if (index < 0 || index >= created.Count)
+          return string.Format("there is no run {0}; the order has {1}", index + 1, created.Count);
+        if (created[index] == null)
+          return string.Format("run {0} was not made", index + 1);
+        if (At(doc, created, index) == null)
+          return string.Format("run {0} no longer exists as a run", index + 1);
+      }
+      if (pair[0] == pair[1])
+        return string.Format("run {0} cannot be joined to itself", pair[0] + 1);
+      return null;
+    }
+
+    /// <summary>
+    /// Runs one join and turns a Revit or argument failure into its refusal text, so a joint that
+    /// cannot be made does not end the group and undo the runs already made.
+    /// </summary>
+    private static string Attempt(System.Func<string> join)
+    {
+      try
+      {
+        return join();
+      }
+      catch (System.Exception ex) when (ex is Autodesk.Revit.Exceptions.ApplicationException or System.ArgumentException or global::App.Commands.UtilityException)
+      {
+        return "failed (" + ex.Message + ")";
+      }
+    }
+
+    /// <summary>
+    /// "elbow 1-3" for a pair of zero-based indices, or the name and "?" for an incomplete pair.
+    /// </summary>
+    private static string Label(string name, int[] pair)
+    {
+      return pair == null || pair.Length < 2 ? name + " ?" : string.Format("{0} {1}-{2}", name, pair[0] + 1, pair[1] + 1);
     }
 
     private static XYZ Mid(MEPCurve pipe)
